The friend panel has a top and a bottom arrow, but only the bottom one reacts to scrolling. Nothing tells the player that there is more above, and the bottom arrow stays on when the grid rests exactly at its lower end. Please make both arrows show which ways the panel can still be scrolled: each is visible only while there is further to go in its direction, and neither shows when everything fits. They should be right as soon as a tab opens, before any scrolling. A panel with an arrow left unassigned should keep working.

The class declares top_arrow and bottom_arrow side by side, but scroll_rect_value_changed only ever touches the second. It turns bottom_arrow on, then tests whether the grid's y is below the top position and does nothing in that branch, then tests whether y is past the bottom position and turns bottom_arrow off. The empty branch looks like the place where the top arrow was meant to be handled, and as it stands the player gets no hint from this handler that rows have moved out of view above.

The geometry needed is already there. change_grid_size puts the grid at half of viewport height minus grid height, which its comment works out as -66.5 for a 400-high viewport and a 533 grid. That is the top of the travel. The handler's second comparison uses the same difference with the sign flipped, 66.5, which is the bottom. So one number, the excess height of 133, describes the whole range, and both arrows can be decided from where y sits between minus half and plus half of it.

Simply filling the empty branch would not give the right result. Its condition is y less than -66.5, which is true only when the grid has been pulled beyond its top, not when there is content above. The top arrow needs the opposite test: visible while y is greater than the top position. I therefore replace both branches with one method that works out the two ends and sets each arrow from its own comparison, instead of switching an arrow on and then perhaps off again.

The bottom comparison also has an awkward edge. It is strict, so with y at exactly 66.5 the arrow remains on although nothing is left below; it goes away only after an overshoot. Positions in a scroll view are floats and may well settle a fraction short of the end, so changing the operator alone would be fragile. I allow one unit of margin at each end. Against rows 88 high that is too small for a player to notice, and it keeps the arrows steady when the grid comes to rest.

Taking the 400 and 533 heights, at y = -66.5 the present handler leaves bottom_arrow on and says nothing about top_arrow; the new code shows the bottom arrow and hides the top one. At y = 0 the present handler again only turns the bottom arrow on, whereas the new code shows both. At y = 66.5 the present code still shows the bottom arrow, because 66.5 is not greater than 66.5; the new code hides it, since 66.5 is not below 65.5, and shows the top one.

When the viewport is at least as tall as the grid there is nowhere to scroll. With a 600-high viewport the grid is placed at 33.5, and the present second test compares that with -33.5 and hides the bottom arrow. I keep that outcome and extend it to the top arrow through an explicit check that the excess height is positive. Without that check the signs swap: the top position becomes 33.5 and the bottom -33.5, and a grid dragged upward could switch the top arrow on for no reason.

The arrows also need a correct state before the first scroll. change_grid_size positions the grid but does not set either arrow, so what the player sees then depends on the scene or on the last scroll. The scroll view may raise its event after the content moves, but I prefer not to depend on that. Calling the same method right after the position is assigned means a newly built tab immediately shows its top state, and the handler and the tab code cannot drift apart.

That call introduces a risk. Since the handler never uses top_arrow, a scene could have left that field empty without anyone noticing, and an unassigned reference would now throw while a tab is being opened. A small helper skips an arrow that is not assigned, so such a panel still opens. The same applies to bottom_arrow, which would throw today on the first scroll event if it were missing.

The arrows describe the grid's travel, not how many rows are inside it, so blank space at the end of the grid still counts as somewhere to scroll. That matches what the bottom arrow does now, and altering it would mean altering the grid's size, which is a separate matter. The public handler keeps its name and signature, because the scroll view's event is probably wired to it in the scene. Whether anything else switches top_arrow still has to be checked.

A test should fix the heights at 400 and 533 and check both arrows at -66.5, 0 and 66.5, plus an overshoot such as 80, where only the top arrow should show. It should also cover a viewport taller than the grid, the state straight after a tab is built with no scroll event, and a panel whose top_arrow is unassigned.

@@ -3,7 +3,8 @@
  * and instantiating a fixed number of friend_element prefab copies under grid_rect. The prefab is
  * loaded from Resources on first use and kept for later tabs. After the rows are built,
  * change_grid_size sizes and places the grid, and the application and add tabs switch their light
- * and dark tag images. Start opens the add tab.
+ * and dark tag images. The top and bottom arrows show which ways the grid can still be scrolled,
+ * both after a tab is built and while scrolling. Start opens the add tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,13 @@
     private Define.Friend_Menu_Type currentType;
 
 
+    /// <summary>
+    /// Shown while part of the grid lies above the viewport. May be left unassigned.
+    /// </summary>
     public GameObject top_arrow;
+    /// <summary>
+    /// Shown while part of the grid lies below the viewport. May be left unassigned.
+    /// </summary>
     public GameObject bottom_arrow;
     public RectTransform grid_rect;
     public RectTransform scroll_rect;
@@ -44,6 +51,11 @@
     private GameObject friend_element;
 
     private List<GameObject> current_list = new List<GameObject>();
+
+    /// <summary>
+    /// Distance from either end within which the grid counts as resting at that end.
+    /// </summary>
+    private const float arrow_margin = 1f;
 
     private void Awake()
     {
@@ -177,6 +189,9 @@
         // Offsets the grid by half the height difference; with a 400-high viewport and a 533 grid,
         // y is -66.5.
         grid_rect.localPosition = new Vector3(0, (scroll_rect.rect.height - grid_rect.rect.height) / 2);
+
+        // The grid now rests at its top, so the arrows are set without waiting for a scroll.
+        refresh_arrows();
     }
 
     public void back_to_op_menu()
@@ -187,18 +202,35 @@
         Define.UI_Root_mngr.switch_to_submenu(global::Define.UI_submenu.friends_menu, false, false);
     }
 
+    /// <summary>
+    /// Shows each arrow only while the grid can still be scrolled in its direction.
+    /// </summary>
+    private void refresh_arrows()
+    {
+        // The grid's y runs from minus half the excess height at the top to plus half of it at the
+        // bottom: -66.5 to 66.5 for a 400-high viewport and a 533 grid.
+        float excess = grid_rect.rect.height - scroll_rect.rect.height;
+        float top_y = -excess / 2;
+        float bottom_y = excess / 2;
+        float y = grid_rect.localPosition.y;
+
+        // Without excess height everything fits and neither arrow is needed.
+        bool can_scroll = excess > 0;
+        set_arrow(top_arrow, can_scroll && y > top_y + arrow_margin);
+        set_arrow(bottom_arrow, can_scroll && y < bottom_y - arrow_margin);
+    }
+
+    private void set_arrow(GameObject arrow, bool state)
+    {
+        // A panel may come without one of the arrows.
+        if (arrow == null)
+            return;
+        arrow.SetActive(state);
+    }
+
     public void scroll_rect_value_changed()
     {
-        // The bottom arrow shows by default and hides once the grid's y passes half the excess
-        // height, 66.5 in the example above.
-        bottom_arrow.SetActive(true);
-        if (grid_rect.localPosition.y < (scroll_rect.rect.height - grid_rect.rect.height) / 2)
-        {
-        }
-        if (grid_rect.localPosition.y > (grid_rect.rect.height - scroll_rect.rect.height) / 2)
-        {
-            bottom_arrow.SetActive(false);
-        }
+        refresh_arrows();
      
     }
 }
